Every test that asks for sample drives gets a fresh folder under the system temp directory, and nothing in the helper ever takes that folder away. Each run of the suite leaves another set of copies on the developer's machine or build agent, and they pile up.

The copies a run makes should be gone once the run is over, without any test having to ask. Sometimes the written-to drives are what one needs to look at after a failure, so setting the environment variable GALDABEX_KEEP_DRIVES to any value should leave them in place. A copy that cannot be removed must not fail the run.

CopySampleDrives builds its target from the temp path, the prefix "galdabex-" and a new GUID, copies the sample files there and returns the path. That is the last the helper knows of the folder: the path lives only in the returned string. Since the GUID differs on each call, no later call reuses or overwrites an earlier folder, so the number of leftovers grows with every test that takes drives, run after run.

The isolation itself is right and I want to keep it. Tests format drives, download firmware images and mark event logs, so they need a copy of their own. What is missing is the other end of the folder's life. The helper chooses the name and makes the copy, so it is the natural place to remember what has to go.

The first question is when to remove a copy. Doing it in the next call to CopySampleDrives is tempting, because tests do not run in parallel, but a test may rightly take two copies, and the main window of an earlier test may still be alive and reading its folder. Start hands the folder to the program through GALDABEX_DRIVES, and I have no signal here that the program is done with it. The end of the run is the one moment when no test can still need its drives.

The other way would be to return something disposable, or to offer a cleanup method for tests to call. Callers store the result in a string or pass it straight to Start, so a different return type would touch most of the test classes, and an explicit call would be forgotten in exactly the tests that fail halfway. Keeping the string result and doing the work behind it leaves every caller as it is.

Catching the end of the run takes two events. ProcessExit covers a plain test process. Some runners on the .NET Framework load the tests into an application domain of their own and unload it before the process ends, and there DomainUnload is the event that fires. I subscribe to both in a static constructor, which runs before the first use of the class. The list is emptied after a pass, so if both events arrive the second one finds nothing to do. The handlers may run on another thread than the tests, so I take a lock on the list when adding and when removing; it costs nothing at this scale.

For a concrete case, take CopySampleDrives("2-nvme"). Today it returns something like galdabex-3f… under the temp path, and that folder is still there after the test process has gone. With the change it returns a path of the same shape, the folder stays usable for the whole run, and it is deleted with its contents at the end. With GALDABEX_KEEP_DRIVES set to 1 the removal returns at once and the folder stays, as it does now. An empty value counts as not set.

The path goes on the list before the copying starts, so a copy that breaks off halfway is cleaned up too. That means a listed folder may not exist: a name that matches no sample drive gives the loop nothing to do, and a test may already have deleted its own folder. The removal therefore checks that the directory exists before deleting it.

A folder may also resist deletion, most likely because a window that was never closed still holds a file open. Throwing from an exit handler could turn a green run red for a reason that has nothing to do with the tests, so IOException and UnauthorizedAccessException are swallowed per folder, and the next folder still gets its turn. Other exceptions are left alone, since they would point to a mistake in the helper. A process that is killed outright raises neither event and still leaves its copies; sweeping up folders of other runs could hit one that is in use at that moment, so I leave that out.

The summary of CopySampleDrives should state the new lifetime and the variable, because that is where someone chasing a vanished folder will look. An ordinary test in the suite cannot observe its own process ending, so the useful check is from outside: run the suite and confirm that no new galdabex- folders remain, then run it again with the variable set and confirm that they do. Within a run, the existing tests already pin the other half, that a copy stays readable and writable while its test is going.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,19 @@
     /// </summary>
     public static class TestApp
     {
+        private const string _KEEP_VARIABLE = "GALDABEX_KEEP_DRIVES";
+
+        // The drive folders made by this run, to be removed when it ends.
+        private static readonly List<string> _Copies = new List<string>();
+
+        static TestApp()
+        {
+            // A runner may load the tests into an application domain of their own and unload it
+            // before the process ends; only one of the two events comes then.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => _RemoveCopies();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => _RemoveCopies();
+        }
+
         public static FormMain Start(string drivesFolder)
         {
             Environment.SetEnvironmentVariable("GALDABEX_DRIVES", drivesFolder);
@@ -40,11 +54,18 @@
 
         /// <summary>
         /// A fresh copy of the sample drives (or of the named ones) in a folder of its own.
+        /// The folder is removed when the test run ends; set GALDABEX_KEEP_DRIVES to any value
+        /// to keep it, for a look at the drives after a failure.
         /// </summary>
         public static string CopySampleDrives(params string[] names)
         {
             string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "drives");
             string target = Path.Combine(Path.GetTempPath(), "galdabex-" + Guid.NewGuid().ToString("N"));
+            // Noted before the copying, so that a copy that breaks off is removed as well.
+            lock (_Copies)
+            {
+                _Copies.Add(target);
+            }
             foreach (string drive in Directory.GetDirectories(source).Where(d => names.Length == 0 || names.Contains(Path.GetFileName(d))))
             {
                 string dir = Path.Combine(target, Path.GetFileName(drive));
@@ -55,6 +76,32 @@
                 }
             }
             return target;
+        }
+
+        private static void _RemoveCopies()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(_KEEP_VARIABLE)))
+            {
+                return;
+            }
+            lock (_Copies)
+            {
+                foreach (string copy in _Copies.Where(c => Directory.Exists(c)))
+                {
+                    try
+                    {
+                        Directory.Delete(copy, true);
+                    }
+                    catch (IOException)
+                    {
+                        // A window left open may still hold a file; that must not fail the run.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                _Copies.Clear();
+            }
         }
 
         /// <summary>
